The UI state diagnostic table repaints all of its rows ten times a second, even when nothing in the state has changed, and it gives no sign of which values just moved. A short event such as a mouse press or the start of a drag flips a value and flips it back before anyone can spot it in the list. Please make a recently changed value stand out for about a second, readable in light and dark themes, and repaint only the rows that need it. Opening the form should not mark anything as changed.

The table exists so that someone can interact with the UI and watch how the state reacts. Today the view model empties `Items`, fills it again from `BuildProperties` and raises `PropertyChanged` on every tick of a 0.1 second timer. The form answers by calling `ReloadData` over `Enumerable.Range(0, grid.DataStore.Count())`, which is every row. Nothing in that path compares a new reading with the last one, so the form cannot know what moved, and the person watching has to work it out by eye.

That missing comparison is the cause of both complaints. Because the old items are thrown away before the new ones are read, there is nothing left to compare against. A press that lasts 0.3 seconds shows True for about three ticks and then looks exactly as if it never happened. Meanwhile an idle form still asks the grid to re-read everything ten times a second.

So I want rows that outlive a single reading. A small `PropertyRow` class holds the name, the current value and a countdown. Its `Update` takes the latest value and says whether the row has to be drawn again. `NamedProperty` stays as it is and becomes purely the reading that `BuildProperties` yields, so none of the yielding statements has to be touched; only the declared element type goes from `object` to `NamedProperty`.

I consider keeping the boxed `NamedProperty` values in the list and tracking countdowns in a parallel array. That is a little shorter, but then two collections have to stay in step and the list items keep being swapped underneath the grid. With stable objects updated in place, the grid holds the same items for the life of the form, and re-reading one row simply picks up the new `Value` from an object it already has. The two columns bind by property name, so they only need to point at `PropertyRow.Name` and `PropertyRow.Value`.

The notification has to change as well. Raising `PropertyChanged` for `Items` carries no row numbers, and since `DataStore` is bound to that same property it probably also pushes the whole store through the binding again on each tick. That would defeat a partial reload. I replace it with a `RowsChanged` event on the private view model that passes the indexes, and it is not raised at all when the list of indexes is empty. The initial binding still reads `Items` from the data context as before, and the cast to `IEnumerable<object>` holds for a list of `PropertyRow` because the interface is covariant.

Take the mouse button row, going from False to True on one tick and back to False three ticks later. Under the present lines the grid re-reads all rows on each of those ticks and on every tick after, and once the value is False again there is no trace. Under the new lines the first change sets the countdown to 10 and reports that row. The next two ticks bring the countdown to 8 and report nothing. The flip back to False sets it to 10 again and reports the row once more, so a marked False stays visible for about a second after the release.

The end of the highlight is the easy part to get wrong. If `Update` returned true only for a changed value, the row would keep its color until something else caused it to be redrawn. So it also returns true on the one tick where the countdown goes from 1 to 0. For a single change that means exactly two reports: the change itself and the expiry, ten unchanged ticks later. An untouched row sits at 0 and always returns false. A value that changes on every tick, as the mouse location does during a move, is reported each time and stays marked until about a second after the movement stops.

I count ticks rather than reading a clock. The interval is 0.1 seconds, so ten ticks come to about one second, and if the UI thread is busy and ticks arrive late, the highlight stretches along with them. For a diagnostic display I think that is preferable: the mark should survive a number of refreshes that someone can actually see, and a clock could let it expire during a stall.

Startup needs care. The constructor currently fills the list and then immediately calls `UpdateModel`, which reads everything a second time. With comparison in place, that second reading could mark a value that happened to differ between the two passes. The first reading already provides complete rows, and the form has not subscribed yet at that point, so I drop the extra call. The rows start with a countdown of 0 and the first comparison happens on the first timer tick.

Matching readings to rows by position depends on `BuildProperties` always yielding the same names in the same order. I state this in its summary, because someone who later adds a conditional entry would otherwise shift values onto the wrong rows or run past the end of `Items`. Matching by name through a dictionary would tolerate that, but the grid would still need a row index and a way to insert rows, which is more machinery than a fixed table calls for.

For the painting I use the grid's `CellFormatting` event and set both background and foreground. Setting only a gold background would leave light text on it under a dark theme; black on gold reads in either. Cells that are not highlighted are left alone, so they keep whatever the grid gives them. A selected row that changes will probably show gold over its selection color for that second, which I accept. It still has to be checked on each platform that a reloaded cell returns to its default colors once the handler stops setting them.

A test should pin down the countdown in `Update`: the same value on a fresh row returns false; a different value returns true and sets `IsHighlighted`; nine equal readings after that return false with the mark still on; the tenth returns true with the mark off; and the eleventh returns false. A second change in the middle should restart the count at 10. The class is private to the form, so in practice this may be a check by hand: open the form, confirm that nothing is marked at first while the state is still, then press and release a mouse button and watch the affected rows.

@@ -1,8 +1,9 @@
 /*
  * Live diagnostic table of an instance's UIState: the mouse location, hover and selection info,
- * context and drag IDs, and key and button state. The view model rebuilds the name/value list from
- * BuildProperties every 0.1 seconds on a UITimer and raises PropertyChanged. The form answers by
- * reloading every grid row. Closing the form stops and disposes the timer.
+ * context and drag IDs, and key and button state. The view model compares its rows with a fresh
+ * BuildProperties reading every 0.1 seconds on a UITimer and raises RowsChanged for the rows that
+ * have to be drawn again. The form reloads only those, and highlights a row for about a second
+ * after its value changes. Closing the form stops and disposes the timer.
  */
 using System.Text;
 using Eto.Drawing;
@@ -37,12 +38,12 @@
         new GridColumn
         {
           HeaderText = Localization.LocalizeString("Name", 4886),
-          DataCell = new TextBoxCell(nameof(NamedProperty.Name)),
+          DataCell = new TextBoxCell(nameof(PropertyRow.Name)),
         },
         new GridColumn
         {
           HeaderText = Localization.LocalizeString("Value", 4887),
-          DataCell = new TextBoxCell(nameof(NamedProperty.Value)),
+          DataCell = new TextBoxCell(nameof(PropertyRow.Value)),
         },
       },
     };
@@ -51,20 +52,56 @@
       Binding.Property((UIViewModel vm) => vm.Items).Convert(i => (IEnumerable<object>)i)
     );
     Content = grid;
-    // Items stays the same list object and is filled again in place, so the grid is told to
-    // re-read rows 0 to count−1 on every change.
-    Model.PropertyChanged += (_, __) =>
+    // Both colors are set, so a highlighted row stays readable under light and dark themes. Other
+    // cells keep the grid's own colors.
+    grid.CellFormatting += (_, e) =>
     {
-      grid.ReloadData(Enumerable.Range(0, grid.DataStore.Count()));
+      if (e.Item is PropertyRow { IsHighlighted: true })
+      {
+        e.BackgroundColor = Colors.Gold;
+        e.ForegroundColor = Colors.Black;
+      }
     };
+    // The row objects are updated in place, so the grid only has to re-read the rows named here.
+    Model.RowsChanged += rows => grid.ReloadData(rows);
   }
 
+  // One reading of one state value.
   private record struct NamedProperty(string Name, string Value);
+
+  // A grid row. It outlives the single readings, so it can tell when its value changes.
+  private sealed class PropertyRow
+  {
+    // Counted in timer ticks of 0.1 seconds, so a change stays marked for about a second.
+    private const int HighlightTicks = 10;
+    private int _ticksLeft;
+
+    public string Name { get; init; }
+    public string Value { get; set; }
+    public bool IsHighlighted => _ticksLeft > 0;
+
+    /// <summary>
+    /// Takes the latest value. Returns true when the row has to be drawn again, because the value
+    /// changed or because the highlight has just run out.
+    /// </summary>
+    public bool Update(string value)
+    {
+      if (Value != value)
+      {
+        Value = value;
+        _ticksLeft = HighlightTicks;
+        return true;
+      }
+      return _ticksLeft > 0 && --_ticksLeft == 0;
+    }
+  }
 
   private sealed class UIViewModel : SimpleViewModel
   {
     private UIInstance Instance { get; }
-    public List<object> Items { get; }
+    public List<PropertyRow> Items { get; }
+    // Passes the indexes of the rows to draw again. Not raised when there are none.
+    public event Action<IReadOnlyList<int>> RowsChanged;
     public UITimer Timer { get; }
 
     public UIViewModel(UIInstance instance)
@@ -72,20 +109,20 @@
       // Interval is in seconds, giving ten refreshes per second.
       Timer = new UITimer { Interval = 0.1d };
       Instance = instance;
-      // The list is filled once here and again by the UpdateModel call below, before the timer
-      // starts.
-      Items = new List<object>(BuildProperties());
+      // The first reading only fills the rows, so nothing is highlighted when the form opens.
+      Items = BuildProperties().Select(p => new PropertyRow { Name = p.Name, Value = p.Value }).ToList();
       Timer.Elapsed += UpdateModel;
-      UpdateModel(this, EventArgs.Empty);
       // Timer start is posted to the UI thread, so it runs after the constructor and the form's
       // bindings finish.
       Application.Instance.AsyncInvoke(Timer.Start);
     }
 
     /// <summary>
-    /// A lazy iterator, so each value is read from the state only when UpdateModel enumerates it.
+    /// A lazy iterator, so each value is read from the state only when the caller enumerates it.
+    /// It must always yield the same names in the same order, because UpdateModel matches readings
+    /// to rows by position.
     /// </summary>
-    private IEnumerable<object> BuildProperties()
+    private IEnumerable<NamedProperty> BuildProperties()
     {
       var state = Instance.UIState;
       var info = state.Info;
@@ -109,9 +146,16 @@
 
     private void UpdateModel(object a, EventArgs _)
     {
-      Items.Clear();
-      Items.AddRange(BuildProperties());
-      RaisePropertyChanged(nameof(Items));
+      var changed = new List<int>();
+      var row = 0;
+      foreach (var property in BuildProperties())
+      {
+        if (Items[row].Update(property.Value))
+          changed.Add(row);
+        row++;
+      }
+      if (changed.Count > 0)
+        RowsChanged?.Invoke(changed);
     }
   }
 }
